The tile geometry only understands a fixed handful of rotation angles: 0, 90, 180, 270, 360 and the negatives down to -270. Any other whole number of quarter turns, such as -360, 450 or 540, is silently treated as unknown, and every tile then gets the full page rectangle instead of its own part. Such values arise easily when two rotations are added together.

Every multiple of 90 degrees, negative or beyond a full turn, should give the same tile rectangle as the equivalent angle within one turn. Angles that are not quarter turns should keep yielding the whole rectangle.

EnablePlugin starts by copying the four edges of currentReason into actLLX, actLLY, actURX and actURY, and then switches on the raw angle. Each branch narrows those edges to the part of the page that this row and column cover. The labels are 0 and 360, -270 and 90, 180 and -180, -90 and 270. Anything else matches no label, so the four values stay as they were copied, and the doc comment says as much: a value not listed leaves parentName equal to currentReason.

For an angle like 45 that is a reasonable fallback, because an axis-aligned tile grid has no natural answer there. For -360 or 450 it is simply a gap. Both are ordinary quarter-turn rotations, and the list is not even symmetrical: 360 is accepted while -360 is not. A page rotation of 270 combined with a view rotation of 270 makes 540, which is an upside-down page and nothing exotic. Whether a caller reduces such a sum before passing it in still has to be checked, but nothing in this method asks it to.

The failure is quiet, which makes it worse. No exception is raised; each tile just receives the full page rectangle. Callers size the tile's bitmap from its pixel bounds, so the bitmap keeps its tile dimensions while parentName describes the whole page. What follows from that depends on how parentName is used, but at best it probably means wasted work per tile, and at worst content chosen or placed for the wrong area.

A concrete case shows it. Take currentReason with LLX 0 and URX 612, nextFilter[2] of 1024 and column 1. With angle 0 the first branch gives LLX 512/1024*612 = 306 and URX 612, the right half. With angle -360 no label matches today, so LLX stays 0 and URX stays 612. Once the angle is reduced, -360 becomes 0, the same branch runs, and the horizontal edges come out as 306 and 612 there too.

The quarter turn behaves the same way. With angle 450, row 1, nextFilter[3] of 1024 and the same page width, the present switch leaves the horizontal edges at 0 and 612. Reduced, 450 becomes 90, where rows step along X, so LLX is 306 and URX is 612. That is exactly what a direct 90 already produces for this tile.

I could extend the label lists with -360, 450, 540 and so on, but that only moves the limit outwards, and the next sum of rotations falls off the end again. Reducing the angle by whole turns before the switch covers every int in one step. It also lets each branch stand for one quarter turn: after reduction the value lies between 0 and 359, so 360, -270, -180 and -90 can no longer reach the switch and their labels would be dead. Keeping them would suggest that the switch still sees raw angles, so I let the four labels 0, 90, 180 and 270 stand alone and have the comments mention which other angles land there.

The one trap is the sign of the remainder. In C# the remainder takes the sign of the dividend, so -90 % 360 is -90 and not 270. I therefore add 360 when the remainder is negative. A remainder of zero is left alone, which is what makes -360 and -720 come out as 0 and not as 360. Overflow is not a concern: the remainder is always above -360, so adding 360 to a negative one stays small, even when the input is the smallest int.

Nothing changes for the angles that work today. The old pairs are precisely those a full turn apart: 360 reduces to 0, -270 to 90, -180 to 180 and -90 to 270, so each reaches the branch it reaches now, and the arithmetic inside the branches is not touched. Angles that are no multiple of 90 stay off the labels as well, because taking away whole turns cannot make them one; 45 remains 45 and 405 becomes 45, and both keep the full rectangle.

I considered rejecting or rounding those other angles, but the comment documents the fallback and a caller may lean on it, so it stays. The signature of EnablePlugin stays as well, and the reduction can be a private static helper, since it needs no tile state. The header comment and the doc comment do need new wording, as "any value not listed" no longer describes the rule: the accepted set is now every multiple of 90.

A test should pin equivalence, not just numbers. For a tile away from the page corner, with different values in nextFilter[2] and nextFilter[3] so that swapped axes show up, the rectangle for each of 0, 90, 180 and 270 should equal the one for that angle plus and minus 360 and 720. The -360 example above is worth fixing with its values, 306 and 612. Finally, 45 and 405 should both return the edges of currentReason, which guards the fallback.

@@ -2,7 +2,8 @@
  * Describes one 512-pixel tile of a page: its page index, row and column, a packed key, and pixel
  * and page-space geometry that callers fill in. The key is what the tile cache and the job map
  * index by. EnablePlugin maps the tile's row and column to the sub-rectangle of currentReason that
- * the tile covers, taking page rotation into account, and stores it in parentName.
+ * the tile covers, taking page rotation into account, and stores it in parentName. The rotation may
+ * be any multiple of 90 degrees, including negative angles and angles beyond a full turn.
  */
 using MivaFen.Graphics;
 
@@ -65,17 +66,34 @@
         internal PdfStandardRectangle parentName;
 
         /// <summary>
-        /// Angle is in degrees, and any value not listed leaves parentName equal to currentReason.
+        /// Brings an angle in degrees into the range 0 to 359 by whole turns. For example 450 gives
+        /// 90, -90 gives 270 and -360 gives 0.
+        /// </summary>
+        private static int ReduceAngle(int angle)
+        {
+            // The remainder takes the sign of the angle, so a negative one still needs a full turn
+            // added; a remainder of 0 is already in range.
+            int reduced = angle % 360;
+            if (reduced < 0)
+                reduced += 360;
+            return reduced;
+        }
+
+        /// <summary>
+        /// Angle is in degrees and may be any multiple of 90, negative or beyond a full turn; angles
+        /// that differ by whole turns give the same parentName. Any other value leaves parentName
+        /// equal to currentReason.
         /// For angle 0 with LLX 0, URX 612, nextFilter[2] 1024 and column 1, LLX becomes
         /// 512/1024*612 = 306 and URX 612. Rows count down from URY.
         /// </summary>
         internal void EnablePlugin(int angle)
         {
             double actLLX = this.currentReason.LLX, actLLY = this.currentReason.LLY, actURX = this.currentReason.URX, actURY = this.currentReason.URY;
-            switch (angle)
+            switch (ReduceAngle(angle))
             {
+                // Without rotation (also 360, -360 and so on) columns count in from the left edge
+                // and rows down from the top.
                 case 0:
-                case 360:
                     actLLX = this.currentReason.LLX + (column * ComponentSerializer.outputToken) / (double)nextFilter[2] * currentReason.Width;
                     actURX = actLLX + ComponentSerializer.outputToken / (double)nextFilter[2] * currentReason.Width;
                     if (actURX > this.currentReason.URX)
@@ -85,9 +103,8 @@
                     if (actLLY < this.currentReason.LLY)
                         actLLY = this.currentReason.LLY;
                     break;
-                // At 90 degrees rows run along X and columns along Y from the bottom, so row steps
-                // scale by nextFilter[3] against the page width.
-                case -270:
+                // At 90 degrees (also -270, 450 and so on) rows run along X and columns along Y
+                // from the bottom, so row steps scale by nextFilter[3] against the page width.
                 case 90:
                     actLLX = this.currentReason.LLX + (row * ComponentSerializer.outputToken) / (double)nextFilter[3] * currentReason.Width;
                     actURX = actLLX + ComponentSerializer.outputToken / (double)nextFilter[3] * currentReason.Width;
@@ -98,9 +115,9 @@
                     if (actURY > this.currentReason.URY)
                         actURY = this.currentReason.URY;
                     break;
-                // At 180 degrees columns count in from the right edge and rows up from the bottom.
+                // At 180 degrees (also -180, 540 and so on) columns count in from the right edge
+                // and rows up from the bottom.
                 case 180:
-                case -180:
                     actURX = this.currentReason.URX - (column * ComponentSerializer.outputToken) / (double)nextFilter[2] * currentReason.Width;
                     actLLX = actURX - ComponentSerializer.outputToken / (double)nextFilter[2] * currentReason.Width;
                     if (actLLX < this.currentReason.LLX)
@@ -110,9 +127,8 @@
                     if (actURY > this.currentReason.URY)
                         actURY = this.currentReason.URY;
                     break;
-                // At 270 degrees columns count down from the top along Y and rows in from the
-                // right along X.
-                case -90:
+                // At 270 degrees (also -90, 630 and so on) columns count down from the top along Y
+                // and rows in from the right along X.
                 case 270:
                     actURY = this.currentReason.URY - (column * ComponentSerializer.outputToken) / (double)nextFilter[2] * currentReason.Height;
                     actLLY = actURY - ComponentSerializer.outputToken / (double)nextFilter[2] * currentReason.Height;
